When a request to MyProgress carries a shortcode or referer header that is present but blank, the connection string lookup receives that blank text as if it were a real value. When a header is repeated, the lookup receives all its values run together with commas. A blank header should count as missing, and a repeated one should supply its first non-blank value, so the right instance is found.

GetConnectionStringAsync decides whether a header was supplied by asking ContainsKey, then assigns the header straight to a string. ContainsKey only says the name is there, not that the value is useful. The assignment also hides a conversion: a header is a StringValues, and turning one with several entries into a string joins them with commas. So the code treats null as "not supplied", yet two ordinary request shapes get past that with text that identifies no instance.

Take a request whose shortcode header is an empty string and whose referer is usable. Today ContainsKey is true, shortcode becomes "", and the settings provider is called with the referer and "". With the new lines shortcode is null, exactly as for a request that carries only a referer. Now take a request where shortcode arrives twice, both times as "abc". Today the provider gets "abc,abc"; afterwards it gets "abc". How GetMPConnectionStringFromReplyUrlOrShortCodeAsync reacts to "" or a joined value still has to be checked, but a lookup is unlikely to match either, and a blank shortcode could probably keep it from using the referer.

I want one rule for both headers, so I put the reading into a small private static helper that walks the entries and returns the first one that is not blank, or null. Swapping ContainsKey for an IsNullOrWhiteSpace test on the converted string would handle the single blank header, but not repetition: "abc" sent twice would still come out as "abc,abc". Splitting the text on commas is also wrong, because a referer can legitimately contain a comma within its one value. Working on the entries avoids that. No separate presence check is needed either, since the header dictionary gives an empty StringValues for an unknown name and the loop then falls through to null.

A single non-blank value is passed on untouched. I deliberately do not trim it, because that would be a further change in what the provider sees. If a header repeats with different values, the first non-blank one wins, which is a visible change from the joined text, and I state it in the helper's comment. The need for an active request stays, as HttpContext is still dereferenced without a check, and the arguments keep their order. The existing remark that either argument may be null remains true, and now covers blank headers as well.

The repositories simply await GetConnectionStringAsync, so nothing changes in how they call it. Tests already build the provider from an HttpContextAccessor and a settings object, which is enough here. They should pin down that an empty or whitespace-only shortcode reaches the settings provider as null with the referer intact, that the same holds for a blank referer, that a repeated header yields its first non-blank entry, and that a single referer containing a comma arrives whole.

@@ -45,26 +45,34 @@
                 return _connectionString;
             }
 
-            string refererServer = null;
-            string shortcode = null;
-
             // This path needs an active HTTP request, because HttpContext is dereferenced without
-            // a check. Header names are matched ignoring case, and a missing header leaves its
-            // variable null.
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(ShortcodeHeaderKey))
-            {
-                shortcode = _httpContextAccessor.HttpContext.Request.Headers[ShortcodeHeaderKey];
-            }
-
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(RefererHeaderKey))
-            {
-                refererServer = _httpContextAccessor.HttpContext.Request.Headers[RefererHeaderKey];
-            }
+            // a check.
+            var headers = _httpContextAccessor.HttpContext.Request.Headers;
+            string shortcode = GetHeaderValue(headers, ShortcodeHeaderKey);
+            string refererServer = GetHeaderValue(headers, RefererHeaderKey);
 
             // Either argument, or both, may be null; for example, a request that carries only a
             // referer passes the shortcode as null.
             return await _applicationSettingsProvider.GetMPConnectionStringFromReplyUrlOrShortCodeAsync(refererServer,
                 shortcode);
         }
+
+        /// <summary>
+        /// Returns the first non-blank value of the header, or null when the header is missing or
+        /// blank. Header names are matched ignoring case. Values of a repeated header are never
+        /// joined, because the joined text would not identify a MyProgress instance.
+        /// </summary>
+        private static string GetHeaderValue(IHeaderDictionary headers, string key)
+        {
+            foreach (string value in headers[key])
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
